The lookup of issue categories with their types covers every declared category, but a block only shows four. Code filling a block has to filter that result itself and can easily offer a wrong category. Provide the same lookup limited to the block's categories, leaving the full one unchanged.

Two pieces of knowledge exist here but are not joined. GetIssueCategoryTypesToShowInBlock returns Maintenance, Security, ConformityAndSafety and Structural. GetIssueCategoryWithTypes runs over Enum.GetValues and pairs every declared category with the result of GetIssueTypes. A caller that needs the types for a block must take the full dictionary and drop keys, or loop over the four categories and call GetIssueTypes for each. Either way a rule about blocks ends up repeated outside the rules class.

I want a public method beside the block list, named after it, that returns the same dictionary shape as the full lookup. It takes its categories from GetIssueCategoryTypesToShowInBlock instead of listing them again, so a change to the block list reaches both. The pairing itself moves into a private helper that accepts a sequence of categories, and both public methods call it. I considered an optional flag on GetIssueCategoryWithTypes, but that alters its signature and reads poorly at the call site. Filtering the full dictionary would also work, yet it builds lists only to throw them away.

For Finishing, the full lookup has a key today and keeps it, while the block lookup has none, so indexing the block result with Finishing throws KeyNotFoundException. For Security, both dictionaries hold a key whose value is whatever GetIssueTypes returns for Security. ToDictionary rejects duplicate keys, which is harmless here because the four block categories are distinct, but a category listed twice by mistake would fail at once. A dictionary also promises no order, so a screen that cares about sequence should still walk GetIssueCategoryTypesToShowInBlock and use the dictionary for lookups.

A test should pin that the block result's keys equal the set from GetIssueCategoryTypesToShowInBlock, and that each value matches GetIssueTypes for its key. A second should check that the full lookup still has one key per declared category. Nothing else has to change, since the existing method keeps its name, signature and result.

@@ -20,6 +20,15 @@
 				 IssueCategoryType.ConformityAndSafety,
 				 IssueCategoryType.Structural
 			};
+		}
+
+		/// <summary>
+		/// Same pairing as GetIssueCategoryWithTypes, limited to the categories shown in a block.
+		/// Finishing and Technical are not shown there, so they are not keys of the result.
+		/// </summary>
+		public static Dictionary<IssueCategoryType, List<IssueType>> GetIssueCategoryWithTypesToShowInBlock()
+		{
+			return PairCategoriesWithTypes(GetIssueCategoryTypesToShowInBlock());
 		}
 
 		/// <summary>
@@ -103,7 +112,15 @@
 		{
 			var types = System.Enum.GetValues(typeof(IssueCategoryType)).Cast<IssueCategoryType>();
 
-			return types.ToDictionary(
+			return PairCategoriesWithTypes(types);
+		}
+
+		/// <summary>
+		/// The categories must be distinct, because each one becomes a key.
+		/// </summary>
+		private static Dictionary<IssueCategoryType, List<IssueType>> PairCategoriesWithTypes(IEnumerable<IssueCategoryType> categories)
+		{
+			return categories.ToDictionary(
 				c => c,
 				IssueBusinessRules.GetIssueTypes);
 		}
